When one of the hourly rule tests fails on a yes-or-no check, the run prints little more than that true was expected and false was found. It does not say how many walkers came through the window, what the armed survivor killed, what the trap left on the street, or how the untreated wound went. Someone then has to rerun the hour in a debugger to learn it. Make these failures in the attack, field trap and injury tests explain themselves in the game's terms, with the counts involved. What passes and what fails must stay the same.

The attack, trap and injury tests each reduce a rich result to a boolean and hand it to xUnit. `Assert.True(kills > 0)` is typical: by the time the framework sees it, the number is gone, and a failure reads as expected true, actual false. The phases decide a good deal by themselves, so the numbers behind a failed check are the first thing a maintainer wants, and they are exactly what the output leaves out.

The attack test has the most of these. If the window is breached and nobody comes through, `result.TotalZsThroughBreach[window]` is 0 and the present line reports only a false condition. With the new lines the same value gives "The window was breached but 0 of the 30 walkers outside came through it". The wording is safe because the check just before it has already established that the window is among the breached entrances.

The two searches in that test, for the window among the breached entrances and for a fight in the west room, use `Assert.Contains`. That prints the collection, but as objects of the data model, which says little about which entrance or room is meant. `Assert.Contains` takes no message for these cases, so I work out the answer first and pass it to `Assert.True` with a sentence. The search is the same: the window has to be in the flattened breach keys, and at least one fight has to have `rooms[0]` as its room.

For the kills I keep the list of fights that have the armed survivor among their killers, then sum over that list. The sum equals what it was, so the comparison with the logged `DEFEND` kills further down is untouched. The gain is that the message can tell two faults apart. Zero kills from 0 of 3 fights means the survivor never appears in the kill records, while zero kills from 1 of 3 means an entry exists but holds nothing. Today both look identical.

The walker balance at the east border stays an `Assert.Equal`, because that assertion already prints both numbers. It only reads the count that came through from the local that the message uses too. With 12 through, it still expects 18 outside.

In the trap test the first check compares the walkers on the street after the trap update with `walkers`, taken earlier. If 30 stood there and 30 remain, the present line says false, and the new one says the update left 30 walkers on the street where 30 stood before it. I avoid writing that the trap caught nothing, since the check would also fail if the count had risen, and the text has to be true in that case as well.

The last trap check is worse, because it compares two booleans. A failure there says that true and false differ without saying which side is the trap's uses and which is its presence. A trap with 2 uses left that has vanished now reads as having 2 uses left and being no longer on the street, and a spent trap that lingers reads as 0 uses and still there. The condition remains an equality in both directions, so neither fault slips past.

For the injuries, the `Died` check gets a fixed sentence. I do not pull further details from the dying survivor's update, because a message is built even when the check passes, and I would be relying on members of that update that probably are filled in but that the test does not otherwise touch. The same caution shapes the hurt survivor's message: it uses `Worsened` and `Progressed`, which the check itself consults, and `GetInjuries`, which still has to be safe to call at that point, as I expect it is. It counts the updates, lists how many injuries worsened or progressed in each, and says whether the wound is still there. With no updates at all, the list in brackets is simply empty and the count is 0, which is itself the useful fact.

I considered a shared helper that formats results for every test. Each message speaks about different things, though, and a helper would need the types of the update and fight objects spelled out, which the tests so far leave to inference. Sentences next to their checks are easier to keep true. A few lines in the opening comment record the habit, so that a later boolean check gets a message as well.

No new test case is needed, since these are the tests. What should be confirmed is that every condition accepts the same outcomes as before, which can be read off each pair, and that each message makes sense when its check is briefly inverted. The test names and the game's own diary texts do not change, so the only visible difference is in the output of a failing run.

@@ -4,6 +4,11 @@
  * diary entries and world data that the phase leaves. The town is disposed at the end of every
  * test. The tests cover zombie attacks on the survivors' building, field traps, the hourly injury
  * and infection update, and redemptions.
+ *
+ * A check that comes down to true or false carries a message that says what the town held instead,
+ * so that a failed run can be read from its output alone. Word the message in survivors, walkers,
+ * traps and wounds, and give the counts behind the check. The message is built even when the check
+ * passes, so it must only read data that is there either way.
  */
 using System;
 using System.Linq;
@@ -65,16 +70,26 @@
             Assert.NotNull(result);
             var entry = Assert.Single(town.Player.Diary.Entries.OfType<ZombieDefenseEntry>());
             Assert.Same(result, entry.Result);
-            Assert.Contains(window, result.Breaches.SelectMany(b => b.BreachedEntrances.Keys));
-            Assert.True(result.TotalZsThroughBreach[window] > 0);
+            var breached = result.Breaches.SelectMany(b => b.BreachedEntrances.Keys).ToList();
+            var windowBreached = breached.Contains(window);
+            Assert.True(windowBreached,
+                $"The window is not among the {breached.Count} entrances the walkers breached");
+            var through = result.TotalZsThroughBreach[window];
+            Assert.True(through > 0,
+                $"The window was breached but {through} of the 30 walkers outside came through it");
             // Walkers that came through the window leave the east border; with 30 there and, say,
             // 12 through, 18 remain.
-            Assert.Equal(30 - result.TotalZsThroughBreach[window], town.Sector.Zombies.GetWalkersHere(town.House.Borders.BorderLocations[Directions.EAST]));
+            Assert.Equal(30 - through, town.Sector.Zombies.GetWalkersHere(town.House.Borders.BorderLocations[Directions.EAST]));
             // The zombies found the survivors in the west room.
-            Assert.Contains(result.Fights, f => f.Room == rooms[0]);
+            var westRoomFights = result.Fights.Count(f => f.Room == rooms[0]);
+            Assert.True(westRoomFights > 0,
+                $"None of the {result.Fights.Count()} fights was in the west room, where the survivors waited");
             // What the armed survivor killed counts as defence kills.
-            var kills = result.Fights.Where(f => f.Kills.ContainsKey(armed)).Sum(f => f.Kills[armed].Values.Sum());
-            Assert.True(kills > 0);
+            var armedFights = result.Fights.Where(f => f.Kills.ContainsKey(armed)).ToList();
+            var kills = armedFights.Sum(f => f.Kills[armed].Values.Sum());
+            Assert.True(kills > 0,
+                $"The armed survivor has {kills} kills from {armedFights.Count} of the {result.Fights.Count()} fights, " +
+                $"with {through} walkers through the window");
             // The sum covers every fight the armed survivor killed in, and it must equal the
             // DEFEND kills logged for them.
             Assert.Equal(kills, town.Sector.Zombies.GetKillsByType(armed, ZombieData.ZombieKillTypes.DEFEND));
@@ -133,10 +148,15 @@
             Assert.Equal(town.House, entry.Location);
             // Each walker there tried the trap once while it lasted; the caught are gone, and so is a
             // spent trap.
-            Assert.True(town.Sector.Zombies.GetWalkersHere(street) < walkers);
+            var left = town.Sector.Zombies.GetWalkersHere(street);
+            Assert.True(left < walkers,
+                $"The trap update left {left} walkers on the street, where {walkers} stood before it");
             Assert.Equal(new[] { CinematicData.CustomEffectTypes.TRAP_FIRING_HIT }, entry.Cinematic.CustomEffects);
             // The trap is still on the street exactly when it has uses left.
-            Assert.Equal(trap.Uses > 0, street.Traps.FieldTrap == trap);
+            var trapStillThere = street.Traps.FieldTrap == trap;
+            Assert.True(trapStillThere == (trap.Uses > 0),
+                $"The trap has {trap.Uses} uses left and is " +
+                (trapStillThere ? "still" : "no longer") + " on the street");
         }
     }
 
@@ -172,7 +192,8 @@
             // treated and infected survivors are absent.
             Assert.Equal(new[] { hurt, dying }, first.Updates.Select(u => u.Agent));
             Assert.Equal(new[] { cut }, first.Updates[0].Healed);
-            Assert.True(first.Updates[1].Died);
+            Assert.True(first.Updates[1].Died,
+                "The survivor with the fatal gunshot wound is in the first injury update, but not as dead");
             Assert.Equal(Obituary.Flags.INJURIES, dying.Status.Obituary.Flag);
             Assert.DoesNotContain(cut, hurt.Status.GetInjuries());
             Assert.Equal(town.House, first.Location);
@@ -187,7 +208,13 @@
             var course = town.Player.Diary.Entries.OfType<InjuryUpdateEntry>().SelectMany(e => e.Updates).Where(u => u.Agent == hurt).ToList();
             // Over these hours, the hurt survivor's gunshot wound is either worsened or shows
             // progress.
-            Assert.Contains(course, u => u.Worsened.Contains(shot) || u.Progressed.ContainsKey(shot));
+            var changes = course.Count(u => u.Worsened.Contains(shot) || u.Progressed.ContainsKey(shot));
+            var woundStillThere = hurt.Status.GetInjuries().Contains(shot);
+            var told = course.Select(u => $"{u.Worsened.Count()} worsened, {u.Progressed.Count()} progressed");
+            Assert.True(changes > 0,
+                "The untreated gunshot wound neither worsened nor progressed in the hurt survivor's " +
+                $"{course.Count} updates ({string.Join("; ", told)}); the wound is " +
+                (woundStillThere ? "still there" : "gone"));
             // The treated wound stays as it was.
             Assert.Equal(new[] { bandaged }, treated.Status.GetInjuries());
             Assert.Equal(Severity.Flags.MAJOR, bandaged.CurrentSeverity.Flag);
